Administrative-group and routing-group filters give wrong answers for some Exchange servers and stores. For a server, the administrative group is taken to be whatever object sits two levels above it, with no check that it really is an administrative group. The routing group is looked up even when the server has no home routing group attribute, so an unrelated directory object's name can end up in that column. For a store whose server is found only through its owning-server attribute, the administrative group is never filled at all. Servers and stores should be judged by their real administrative and routing groups, and a group that cannot be found should stay empty.

Both row builders fill a detached DataRow whose columns are filter field names, and the filter groups are then checked against it. When the row carries a wrong administrative group or routing group name, a filter on those fields misjudges the object. When the column is left unfilled, a store that should match a filter on its administrative group can never match it.

ExpandServerRow makes two assumptions that the mailbox store path avoids. It writes the cn of de.Parent.Parent into ExchangeAdministrativeGroups.CommonName without looking at that entry's class. In the usual layout, where a server sits under a Servers container inside an administrative group, that gives the right name. Any other layout gives the name of whatever container happens to be two levels up. The mailbox store walk checks SchemaClassName against msExchAdminGroup and accepts nothing else. The server path should do the same.

The second assumption concerns the routing group. The server path calls Convert.ToString on de.Properties["msExchHomeRoutingGroup"].Value without a Contains check. When the attribute is absent, that value is null and the string becomes empty. The bind is then made to the bare "LDAP://" path. That probably binds to the default naming context rather than failing, so routingGroup is not null, and the row gets that entry's cn. If the entry has no cn, the row gets an empty string. Either way the column holds something other than DBNull for a server that has no routing group. The mailbox store walk and the owning-server fallback both guard the same read with Contains("msExchHomeRoutingGroup") and Contains("cn"). The server path should follow that pattern.

The third gap is in the msExchOwningServer fallback of ExpandMailboxStoreRow. Its own comment says the administrative group column is not set there. This fallback runs when the ancestor walk found no server, for example for a store that does not sit under its server. In that case the walk may also have met no msExchAdminGroup, so a filter on the administrative group sees DBNull for that store.

I want one way of finding a server's administrative group, used by both ExpandServerRow and the fallback. It should climb from the server's parent, stop at the first msExchAdminGroup entry and write its cn. It should also stop at the msExchOrganizationContainer, the same boundary the mailbox walk uses, and leave the column alone if nothing is found. A private static helper, ExpandAdministrativeGroup(DirectoryEntry server, DataRow row), is the natural shape. It takes the already-bound server entry, so it costs no extra bind of the server itself. It closes each entry it passes once the parent has been obtained, and closes the entry it stops on. That follows the close pattern of the existing walk.

I considered reusing the mailbox store walk directly, by starting it at the server instead of at a store. That walk also writes the server name, handles storage groups and binds the routing group, so its side effects would have to be picked apart. A small helper that only finds the administrative group is clearer. I also considered moving the routing group read into a helper. In ExpandServerRow it is simpler to apply the same two Contains checks inline. The mailbox walk's server branch already does the right thing and does not need to change.

In the fallback, the call is guarded by row.IsNull("ExchangeAdministrativeGroups.CommonName"). If the ancestor walk already met an administrative group above the store, that value stays as it is today, and only the missing case is filled. The comment above the fallback says the administrative group is not set on this path, so it has to be rewritten to describe the new behaviour.

In ExpandServerRow, the group, admGroup and routingGroupDN locals are no longer needed, and only routingGroup stays. The comment about the grandparent and the comment about the missing Contains check both become false, so both are replaced.

Here is an example. A server is bound at CN=EX1,CN=Servers,CN=First Administrative Group,CN=Administrative Groups,CN=Org and has no msExchHomeRoutingGroup. Today the row holds "EX1", "First Administrative Group", and, as the routing group, probably the cn of the default naming context or an empty string. With the change, the administrative group is found by class as "First Administrative Group", and the routing group column stays DBNull. A filter such as ExchangeRoutingGroups.CommonName equals "" therefore no longer matches this server by accident. Now take a server placed directly under a non-admin-group container two levels below something else. Today that container's name is reported as its administrative group. With the change, the climb continues until it meets an msExchAdminGroup or the organization container, and otherwise leaves DBNull.

For a store resolved only through msExchOwningServer, where the walk met no administrative group, the row today lacks ExchangeAdministrativeGroups.CommonName. With the change it gets the owning server's administrative group, found by the same climb.

One edge case is a climb that never meets an organization container. The existing walk carries the same risk. The helper exits when Parent returns null, just as the existing loop does. Another is an entry whose class comparison differs only in case. The helper compares with StringComparison.CurrentCultureIgnoreCase, matching the class branch tests in the mailbox store walk. The server name and store name columns are untouched. Apart from the cases above, the row schemas, the filter grouping and the returned Guid lists do not change. The public signatures stay as they are, so IsExchangeServerFiltered and IsExchangeMailboxStoreFiltered keep working for their callers in the deployment tasks.

A test should cover a server entry lacking msExchHomeRoutingGroup and check that the routing group column is DBNull. It should cover a server whose grandparent is not an msExchAdminGroup and check that only a real administrative group ancestor is reported. It should cover a store whose server comes only from msExchOwningServer and check that the administrative group is now filled. It should also cover a store where the walk already set the administrative group and check that the value is not overwritten.

@@ -446,7 +446,8 @@
             {
                 // Runs only when the ancestor walk set no server name. The owning server's DN
                 // supplies the server and routing group names the same way the walk does; the
-                // administrative group column is not set on this path.
+                // administrative group is taken from the owning server's msExchAdminGroup
+                // ancestor when the walk did not already find one above the store.
                 ownerLegacyDN = Convert.ToString(value);
                 LogFile.Log(LogLevels.LogFullDebug, "Store owning server: {0}", ownerLegacyDN);
 
@@ -467,6 +468,9 @@
                         }
                     }
 
+                    if (row.IsNull("ExchangeAdministrativeGroups.CommonName"))
+                        ExpandAdministrativeGroup(server, row);
+
                     server.Close();
                 }
             }
@@ -479,43 +483,62 @@
         private static DataRow ExpandServerRow(string distinguishedName, DataRow row)
         {
             DirectoryEntry de = null;
-            DirectoryEntry group = null;
-            DirectoryEntry admGroup = null;
-            string routingGroupDN = null;
             DirectoryEntry routingGroup = null;
 
             de = ADSI.GetDirectoryEntry(@"LDAP://" + distinguishedName);
             if (de == null)
                 return null;
 
-            // The server's cn fills the name column. The administrative group is taken to be the
-            // server's grandparent, with no check of its class.
+            // The server's cn fills the name column. The administrative group is the nearest
+            // msExchAdminGroup ancestor, checked by class as in the mailbox store walk; without
+            // one the column stays DBNull.
             row["ExchangeServer.Name"] = Convert.ToString(de.Properties["cn"].Value);
 
-            group = de.Parent;
-            if (group != null)
-            {
-                admGroup = group.Parent;
-                if (admGroup != null)
-                {
-                    row["ExchangeAdministrativeGroups.CommonName"] = Convert.ToString(admGroup.Properties["cn"].Value);
-                    admGroup.Close();
-                }
-
-                group.Close();
-            }
-
-            // Unlike the mailbox store walk, this attribute is read without a Contains check. The
-            // routing group column is set only when the bind returns an entry.
-            routingGroupDN = Convert.ToString(de.Properties["msExchHomeRoutingGroup"].Value);
-            routingGroup = ADSI.GetDirectoryEntry(@"LDAP://" + routingGroupDN);
-            if (routingGroup != null)
-            {
-                row["ExchangeRoutingGroups.CommonName"] = Convert.ToString(routingGroup.Properties["cn"].Value);
-                routingGroup.Close();
+            ExpandAdministrativeGroup(de, row);
+
+            // As in the mailbox store walk, the routing group is read only when the server has
+            // msExchHomeRoutingGroup and the bound entry has a cn; otherwise the column stays DBNull.
+            if (de.Properties.Contains("msExchHomeRoutingGroup"))
+            {
+                routingGroup = ADSI.GetDirectoryEntry(@"LDAP://" + Convert.ToString(de.Properties["msExchHomeRoutingGroup"].Value));
+                if (routingGroup != null)
+                {
+                    if (routingGroup.Properties.Contains("cn"))
+                        row["ExchangeRoutingGroups.CommonName"] = Convert.ToString(routingGroup.Properties["cn"].Value);
+
+                    routingGroup.Close();
+                }
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Climbs from the given server to its nearest msExchAdminGroup ancestor and writes that
+        /// entry's cn. Stops at the organization container and leaves the column untouched when
+        /// no administrative group is met.
+        /// </summary>
+        private static void ExpandAdministrativeGroup(DirectoryEntry server, DataRow row)
+        {
+            DirectoryEntry next = null;
+            DirectoryEntry prev = null;
+
+            next = server.Parent;
+            while (next != null && !next.SchemaClassName.Equals("msExchOrganizationContainer", StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (next.SchemaClassName.Equals("msExchAdminGroup", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    row["ExchangeAdministrativeGroups.CommonName"] = Convert.ToString(next.Properties["cn"].Value);
+                    break;
+                }
+
+                prev = next;
+                next = next.Parent;
+                prev.Close();
+            }
+
+            if (next != null)
+                next.Close();
         }
     }
 }
